Surfaces that narrow to a point, such as a cone tip, a sphere pole or a three-sided patch, are meshed badly by `ConvertSurfaceToMesh`. Cells along the collapsed edge become quads with two corners in the same place, so the mesh carries zero-length edges and degenerate faces into whatever uses it next. Those cells should come out as clean triangles with the same winding as their neighbours, and a cell with no area because its corners fall on fewer than three points should add nothing. Ordinary cells must keep the vertices, order and quads they have today.

`ConvertSurfaceToMesh` treats every cell of the grid alike. It evaluates the surface at the four parameter corners, adds each result as a new vertex, and joins the four with one quad. That is right as long as the four parameter pairs land on four different points. On a surface with a collapsed side they do not: every u value along that side evaluates to the same location, so two neighbouring corners of each cell there are one point held by two vertex indices.

The indices differ, so nothing looks wrong when the face is added, but the geometry is degenerate. Take a one-by-one division of a triangular patch whose corners evaluate to (0,0,0), (5,10,0), (5,10,0) and (10,0,0). Today that gives four vertices and the quad 0, 1, 2, 3, in which the edge from 1 to 2 has no length. What I want is three vertices, (0,0,0), (5,10,0) and (10,0,0), and the triangle 0, 1, 2. On a four by three grid with the v maximum side collapsed, the present lines give 48 vertices and 12 quads; the result should be 44 vertices, 8 quads and 4 triangles.

The place to settle this is where the corners are known, before anything reaches the mesh. I walk the corners in their existing order and keep one only if it differs from the last one kept. The fourth corner also borders the first, so that pair needs its own check, otherwise a side collapsed at the v minimum would slip through. Dropping a repeated corner without reordering the rest keeps the direction of travel, so a triangle faces the same way as the quads beside it.

A cleanup pass over the finished mesh would be the shorter route, but it works on stored vertices after the fact, and it probably leaves behind the spare vertex each repaired face no longer uses. Asking the surface which of its sides are singular is another option. That covers only whole collapsed sides, though, while comparing the evaluated points also catches two corners that meet for another reason.

The comparison distance needs care. Model tolerance is tempting, but it would make a plain sampling routine depend on the active document, and it could swallow genuinely small cells on a finely divided surface. `RhinoMath.ZeroTolerance` is meant for values that are equal apart from rounding, which is exactly the case at a pole, so small but real edges stay as they are.

If both ends of a cell collapse, for instance a closed direction sampled with a single division, only two distinct points remain. There is no face to make from them, so the cell contributes neither vertices nor a face, and a mesh built only from such cells is empty where it used to hold zero-area quads. I compare neighbouring corners only. A cell whose diagonal corners touch is folded, not collapsed, and it keeps its quad as now.

What a caller can notice is limited to collapsed cells: triangles appear among the faces, and the vertex count is no longer always four per cell. The lofted mesh builder calls this four times with different segment counts, and the surface and sweep mesh builders pass their width and height divisions. If any of them computes a vertex or face index from those counts, it would be wrong for a pointed surface, and that still has to be checked. For cells with four distinct corners the points, their order and the quad are identical. The comments that promise four vertices per cell and a pure quad mesh need correcting too.

A test should pin the pointed grid above, with its 44 vertices, 8 quads and 4 triangles, and repeat it with the collapse at the v minimum so the last-to-first comparison is exercised. Comparing face normals with those of neighbouring quads guards the winding. A flat rectangular surface should still give exactly four vertices and one quad per cell, and a doubly collapsed single cell should leave the mesh empty.

@@ -1,7 +1,8 @@
 /*
- * Builds clay geometry with RhinoCommon: a closed one-face surface from a point loop, a quad mesh
- * sampled from a surface, and a vase made of rectangle profiles placed around a circular rail. The
- * three static methods share no state and can be called in any order. The surface and vase methods
+ * Builds clay geometry with RhinoCommon: a closed one-face surface from a point loop, a mesh of
+ * quads (triangles where the surface narrows to a point) sampled from a surface, and a vase made
+ * of rectangle profiles placed around a circular rail. The three non-private static methods share
+ * no state and can be called in any order. The surface and vase methods
  * read the active Rhino document or build clay kernel objects, so they need a running Rhino
  * session.
  */
@@ -40,8 +41,11 @@
         }
 
         /// <summary>
-        /// Splits the normalized domain into uCount by vCount cells. Each cell adds four new
-        /// vertices, so vertices are not shared with neighbouring cells. If either count is zero,
+        /// Splits the normalized domain into uCount by vCount cells. Each cell adds its own
+        /// vertices, so vertices are not shared with neighbouring cells. A cell normally gives
+        /// four vertices and a quad. Where one of its edges collapses to a point it gives three
+        /// vertices and a triangle, and with fewer than three distinct corners it gives nothing.
+        /// If either count is zero,
         /// the loops never run and the mesh stays empty.
         /// </summary>
         public static void ConvertSurfaceToMesh(Surface surface, int uCount, int vCount, out Mesh mesh)
@@ -70,13 +74,48 @@
                     double u1 = (i + 1) * uStep, v1 = (j + 1) * vStep;    
                     // ParameterAt maps a normalized 0 to 1 value into the surface's real domain,
                     // so the step math works for any domain. Corners go (u0,v0), (u0,v1), (u1,v1),
-                    // (u1,v0), which gives a consistent winding for every quad.
-                    int n1 = mesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u0), vDomain.ParameterAt(v0)));
-                    int n2 = mesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u0), vDomain.ParameterAt(v1)));
-                    int n3 = mesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u1), vDomain.ParameterAt(v1)));
-                    int n4 = mesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u1), vDomain.ParameterAt(v0)));
-                    mesh.Faces.AddFace(n1, n2, n3, n4);
+                    // (u1,v0), which gives a consistent winding for every face.
+                    Point3d p1 = nurbs.PointAt(uDomain.ParameterAt(u0), vDomain.ParameterAt(v0));
+                    Point3d p2 = nurbs.PointAt(uDomain.ParameterAt(u0), vDomain.ParameterAt(v1));
+                    Point3d p3 = nurbs.PointAt(uDomain.ParameterAt(u1), vDomain.ParameterAt(v1));
+                    Point3d p4 = nurbs.PointAt(uDomain.ParameterAt(u1), vDomain.ParameterAt(v0));
+                    AddCellFace(mesh, new Point3d[] { p1, p2, p3, p4 });
                 }
+            }
+        }
+
+        // Adds one cell given its four corners in winding order. Neighbouring corners that coincide
+        // are merged, and the remaining corners keep their order and so their winding.
+        private static void AddCellFace(Mesh mesh, Point3d[] corners)
+        {
+            List<Point3d> distinct = new List<Point3d>();
+            foreach (Point3d corner in corners)
+            {
+                if (distinct.Count == 0
+                    || distinct[distinct.Count - 1].DistanceTo(corner) > RhinoMath.ZeroTolerance)
+                {
+                    distinct.Add(corner);
+                }
+            }
+            // The last corner is also a neighbour of the first.
+            if (distinct.Count > 1
+                && distinct[0].DistanceTo(distinct[distinct.Count - 1]) <= RhinoMath.ZeroTolerance)
+            {
+                distinct.RemoveAt(distinct.Count - 1);
+            }
+            if (distinct.Count < 3)
+            {
+                return;
+            }
+
+            int[] n = distinct.Select(point => mesh.Vertices.Add(point)).ToArray();
+            if (n.Length == 4)
+            {
+                mesh.Faces.AddFace(n[0], n[1], n[2], n[3]);
+            }
+            else
+            {
+                mesh.Faces.AddFace(n[0], n[1], n[2]);
             }
         }
 
